Text is handled one UTF-16 unit at a time. A wrapped line can end between the halves of a surrogate pair, or between a letter and its combining mark, so broken characters get drawn. Script detection reports rare ideographs and supplementary kana as "anything else", as it does halfwidth katakana, halfwidth Hangul and the extended Hangul Jamo blocks, so such text can get an unsuitable font. Lines should break only between whole characters, though a mark following white space may still start a line. Those characters should report the existing Korean, Japanese or ideograph values. Wrapped lines must still join back into the input.

Two parts of this class look at text as a run of `char` values, and both go wrong where one visible character takes more than one of them. `WrapLines` cuts the text at a count of UTF-16 units, and `DetectScript` classifies `text[i]` alone. The two share one cause, so I treat them together.

In `WrapLines`, the count from `GetFittedTextLength` is made positive, raised to 1 if it is zero, capped at `text.Length`, and then used directly in `Substring`. Nothing there asks whether the position is a sensible place to cut. The clearest failure is the fallback. Its comment promises one character per line, but a length of 1 is one UTF-16 unit, which is only half of an ideograph outside the Basic Multilingual Plane.

Take the string made of U+20BB7 followed by "a", which is three units long: D842, DFB7 and "a". If the width is so small that the font reports 0 each time, the present lines yield three entries: a lone D842, a lone DFB7, and "a". Neither half means anything to a font. I want two entries, the whole ideograph and then "a".

Combining marks fail in a quieter way. For "cafe" followed by U+0301 and "s", a fitted count of 4 gives "cafe" on one line and an accent with an "s" on the next. The accent then has no letter to sit on. The cut should move back so that the lines read "caf" and then the accented "e" with its "s". Whether the font's own measuring ever returns such a position depends on `GetFittedTextLength`, which I have not checked. `WrapLines` is the place that does the cutting, though, so guarding the cut here holds whatever the font answers.

I prefer moving the cut back to moving it forward, because a line that has been measured as fitting should not grow past the width. The exception is when moving back reaches position 0. An empty line would make no progress and the loop would never finish, so in that case the cut goes forward to the end of the first character. `SnapToCharacter` therefore returns at least 1 for any length of at least 1, and the clamps ahead of it guarantee such a length while text remains.

The test for being inside a character has two parts. A high surrogate followed by its low surrogate is always one character. Otherwise the category of what starts at the position decides: non-spacing, spacing combining and enclosing marks belong to what precedes them. I use `CharUnicodeInfo.GetUnicodeCategory` with the string and index, not a single `char`, because some marks, such as the ideographic variation selectors, are surrogate pairs themselves. This needs `System.Globalization`, which is part of the standard library.

`StringInfo` would be the obvious alternative, since it enumerates text elements. I decide against it because its notion of a text element differs between runtime versions, and newer ones join more sequences than older ones. Wrapping that shifts with the runtime is unpleasant in a document library. The small check is explicit about what it joins. It does not join emoji sequences built with a zero-width joiner, and I accept that limit.

White space needs care. The method promises that each line keeps its trailing spaces and line break. If a mark directly follows a newline, treating the two as one character would pull the newline off the line it ends. So a mark after white space is not joined, and a cut after a space or a line break stays where it is. The surrogate check comes first and cannot conflict with this, as no surrogate is white space.

Joining the lines must still give the input. That holds because the adjusted length feeds both the `Substring` that is stored and the one that takes the remainder, so a character moved off one line simply begins the next. `PdfTextBoxWidget`, `PdfFreeTextAnnotation`, `PdfGraphics` and `PdfTextEngine` all call this method. They can see a different line, and occasionally a different number of lines, but only where a cut used to land inside a character.

In `DetectScript`, the string holding only U+20BB7 is read as D842 and DFB7. Neither value falls into any of the Hangul, kana or ideograph ranges, and `GetCode` probably returns -1 for a surrogate, so `other` becomes true and the result is 1. After the pair is combined into a single code point, it falls in the supplementary ideographic planes and the result is 3. The loop index has to advance once more after a pair, otherwise the low half would be classified again by itself.

Some characters inside the basic plane are missed as well. U+FF71, halfwidth katakana A, is outside the kana ranges and so ends as 1, provided it has no WinAnsi code, which it should not have. It is as clearly Japanese as its fullwidth form and should give 4. The same goes for halfwidth Hangul and the two extended Jamo blocks, which should give 2. With supplementary kana added too, the conditions become too long to read inside the loop, so each script gets a small predicate over an `int` code point. The existing ranges are carried into these predicates in full.

The meaning of the numbers must not move. `FormFieldHelper` stores the result as `fontOrder`, so 0 to 4 are effectively a contract. I add no new value, and Hangul and kana still return at once while ideographs are only remembered until the end. Whether the font picked for 3 has a glyph for every rare ideograph is a separate matter that still has to be checked, but it is a better candidate than the one for unclassified text.

One detail concerns `GetCode`, which is handed a `char` today. A code point above 0xFFFF cannot be passed that way without losing bits, and a truncated value might happen to match a real WinAnsi code. The loop therefore marks any such code point that is not claimed by a script as `other` without asking the encoding. An emoji gives 1, as it most likely does now. An unpaired surrogate is not combined and goes through the same lookup as before.

Tests should pin the narrow-width case with U+20BB7 and "a", a cut between a letter and U+0301, a mark straight after a newline, and several marks in a row on the first letter with a width that fits nothing. Each should also check that the concatenated lines equal the input. For detection, one sample per newly recognised block is enough, together with plain Latin giving 0, an emoji giving 1, and an ideograph followed by hiragana still giving 4.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Pcl
@@ -6,7 +7,8 @@
     /// <summary>
     /// String layout: wraps text into lines by the font's widths, places the first baseline for
     /// the horizontal and vertical alignment, moves points along a rotated baseline, picks the
-    /// text rendering mode from pen and brush, and tells which script a text needs. Coordinates
+    /// text rendering mode from pen and brush, and tells which script a text needs. Wrapping and
+    /// script detection take a surrogate pair as one character. Coordinates
     /// grow downward; a point's baseline is below it by the font's LineHeight (the cap height
     /// of a standard font) for top alignment.
     /// </summary>
@@ -15,7 +17,8 @@
         /// <summary>
         /// Splits text into lines that fit the layout width. Each line keeps its trailing spaces
         /// and line break; a word wider than the line stands alone on its line unless long words
-        /// are wrapped.
+        /// are wrapped. A line never ends inside a surrogate pair or between a character and its
+        /// combining marks.
         /// </summary>
         internal static List<string> WrapLines(string input, PdfFont font, PdfStringLayoutOptions options)
         {
@@ -30,16 +33,60 @@
                 if (length <= 0)
                 {
                     // Not even one character fits: one character per line still makes progress.
+                    // SnapToCharacter takes in the rest of a character of several chars.
                     length = 1;
                 }
                 if (length > text.Length)
                 {
                     length = text.Length;
                 }
+                length = SnapToCharacter(text, length);
                 lines.Add(text.Substring(0, length));
                 text = text.Substring(length);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Moves a line end that falls inside a character back to that character's start, or on
+        /// to its end when the line would otherwise be empty.
+        /// </summary>
+        private static int SnapToCharacter(string text, int length)
+        {
+            int start = length;
+            while (IsInsideCharacter(text, start))
+            {
+                start--;
+            }
+            if (start > 0)
+            {
+                return start;
+            }
+            while (IsInsideCharacter(text, length))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a cut before text[index] would split a surrogate pair or part a
+        /// combining mark from its character. A mark after white space or a line break stands
+        /// by itself, so that lines can still end there.
+        /// </summary>
+        private static bool IsInsideCharacter(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return false;
+            }
+            if (char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                return true;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return !char.IsWhiteSpace(text[index - 1])
+                && (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark);
         }
 
         /// <summary>
@@ -131,6 +178,7 @@
         /// <summary>
         /// Script a text needs: 0 when every character has a WinAnsiEncoding code, 2 for Korean
         /// (Hangul), 4 for Japanese (kana), 3 for other CJK ideographs, 1 for anything else.
+        /// Halfwidth forms and characters outside the Basic Multilingual Plane count too.
         /// </summary>
         internal static int DetectScript(string text)
         {
@@ -138,25 +186,57 @@
             bool other = false;
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-                if ((c >= '\uAC00' && c <= '\uD7AF') || (c >= '\u1100' && c <= '\u11FF') || (c >= '\u3130' && c <= '\u318F'))
+                int c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    c = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                if (IsHangul(c))
                 {
                     return 2;
                 }
-                if ((c >= '\u3040' && c <= '\u30FF') || (c >= '\u31F0' && c <= '\u31FF'))
+                if (IsKana(c))
                 {
                     return 4;
                 }
-                if ((c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF') || (c >= '\uF900' && c <= '\uFAFF'))
+                if (IsIdeograph(c))
                 {
                     ideographs = true;
                 }
-                else if (WinAnsiEncoding.Instance.GetCode(c) == -1)
+                else if (c > 0xFFFF || WinAnsiEncoding.Instance.GetCode((char)c) == -1)
                 {
                     other = true;
                 }
             }
             return ideographs ? 3 : (other ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Hangul syllables, the Jamo blocks with their extensions, and halfwidth Hangul.
+        /// </summary>
+        private static bool IsHangul(int c)
+        {
+            return (c >= 0xAC00 && c <= 0xD7AF) || (c >= 0x1100 && c <= 0x11FF) || (c >= 0x3130 && c <= 0x318F)
+                || (c >= 0xA960 && c <= 0xA97F) || (c >= 0xD7B0 && c <= 0xD7FF) || (c >= 0xFFA0 && c <= 0xFFDC);
+        }
+
+        /// <summary>
+        /// Hiragana and katakana, halfwidth katakana, and the supplementary kana blocks.
+        /// </summary>
+        private static bool IsKana(int c)
+        {
+            return (c >= 0x3040 && c <= 0x30FF) || (c >= 0x31F0 && c <= 0x31FF)
+                || (c >= 0xFF65 && c <= 0xFF9F) || (c >= 0x1B000 && c <= 0x1B16F);
+        }
+
+        /// <summary>
+        /// CJK ideographs, including the two supplementary ideographic planes.
+        /// </summary>
+        private static bool IsIdeograph(int c)
+        {
+            return (c >= 0x4E00 && c <= 0x9FFF) || (c >= 0x3400 && c <= 0x4DBF) || (c >= 0xF900 && c <= 0xFAFF)
+                || (c >= 0x20000 && c <= 0x3FFFF);
         }
     }
 }
